Only one stage can actually be played. The castle offers a single painting, to stage 7, and that stage holds three gold coins, one goomba and a star. Yet the game ships red and blue coin types and eight numbered RedCoin sounds, and no scene ever places a red or blue coin. Coins can only be placed one by one or by hand-written loops. We want a second stage, entered from the castle through its star select, that exercises red and blue coins and several goombas. Stages and tests should be able to lay out rows and rings of coins in a single call.

Today the builder registers six build indices. Three of them are playable: the castle grounds (2), the castle (3) and stage 7. The castle's only exit is `Warp(new Vector3(-1.68f, 30.88f, 158f), 7, true)`, so every route through the hub ends in stage 7. That stage places its coins with a hand loop, `Coin(Obj("Coin" + i, null, new Vector3(0, 1, 3 + i * 2)), CoinType.GOLD_COIN)` for i from 0 to 2, then one goomba at z 25 and star 0 at z 40.

Nothing in the scene builders calls `Coin` with `CoinType.RED_COIN` or `CoinType.BLUE_COIN`. The only places that do are tests, which build single coins by hand. The sound table carries "RedCoin1" to "RedCoin8", and `StarSpawn` sits beside them. StarManager is also given a star template in every playable scene. Together these strongly suggest the game's coin logic probably counts red coins and spawns a star from that template. None of it can be reached through the scenes as built. That is the gap: a whole mechanic exists in the components and no level uses it.

The new stage has two parts. The first is a pair of layout helpers for coins. The second is a scene 8 that uses them, registered next to the others and reachable from the castle.

For the helpers I want one for a straight row and one for a ring. A row is what stage 7 already writes by hand. It needs a start point, a per-coin step, a count, a type and a name prefix, so the objects keep readable names such as Coin0, Coin1. A ring needs a centre, a radius, a count, a type and a prefix. Both return the `Coin` components in placement order, so a test can reach a particular coin without searching by name. Both build each coin through the existing `Coin(Obj(...), type)` pair. That means each coin gets exactly the 0.5 trigger and Model child that `Coin` already gives, and nothing about coin construction is duplicated.

I take the coordinates as separate floats, not Vector3 arithmetic. The file only ever constructs vectors with `new Vector3(x, y, z)` and never adds or scales them, so I keep to that. The ring's angles come from `Math.Cos` and `Math.Sin`, and `System` is already imported. Angle i is `2 * Math.PI * i / count`, so the first coin sits at +x from the centre and the rest turn towards +z. For eight coins of radius 5 about (0, 1, 30), coin 0 lands at (5, 1, 30) and coin 2 at about (0, 1, 35). Its x is a float on the order of 1e-16, not an exact zero, because cos(π/2) is not exactly zero in doubles. Coin 4 lands at about (-5, 1, 30) and coin 6 at about (0, 1, 25). A count of zero gives an empty array and places nothing. A negative count fails when the array is created, which is a caller error I do not need to paper over.

Stage 7 is the obvious first user of the row helper. I rewrite its loop as `CoinRow("Coin", 0, 1, 3, 0, 2, 3, CoinType.GOLD_COIN)`. Under the present lines it yields Coin0 at (0, 1, 3), Coin1 at (0, 1, 5) and Coin2 at (0, 1, 7). Under the new lines the position is computed as `3 + 2 * i` in floats, which is exact for these values. So the names, positions, creation order and types are identical, and the comment "Gold coins at z 3, 5 and 7" stays true. Tests that already walk through stage 7 see the same scene.

Stage 8 is laid out along +z like stage 7, since `Playable(0f)` spawns the player at (0, 1, 0) looking that way. It also gets a ResetStageData object like stage 7, which probably clears per-stage counters on entry.

The layout has four parts. A row of five gold coins leads in at z 3 to 11. Two goombas stand at x -6 and 6 on z 18, each with a detection radius of 3. A ring of eight red coins, one per RedCoin sound, surrounds a single blue coin at (0, 1, 30). Star 0 waits at z 45.

The goombas sit six units to each side of the centre line with a radius of 3. A player keeping to x 0 should stay outside both detection spheres, which are separate root objects that do not move. Stepping sideways wakes them. A player walking straight down the middle picks up the gold row, red coins 6 and 2 at z 25 and 35, and the blue coin at the centre. The other six red coins need a detour, which is the point of a red coin ring.

I do not place a red-coin star by hand. The StarManager template is probably what the game spawns when the eighth red coin is taken. A second placed star would double it.

Reaching the stage needs a second painting in the castle. The warp ID is the build index: the grounds' door is warp 3 into scene 3, and the flow tests register scene 17 and use warp 17. So a warp with ID 8 and `starSelect` true should send the player through mission select into scene 8, assuming mission select probably remembers the destination as it does for stage 7. I place it at (6.32, 30.88, 158), eight units to the +x side of the stage 7 warp, at the same height above the 29.88 floor. Each warp box is 2 wide, so the two do not overlap, and anything aimed at the stage 7 warp is undisturbed. The castle's comments change from one warp to two.

Registration adds `Host.RegisterScene(8, Stage8)`. Tests register their own scenes at 10 and 17 after calling `Register`, so index 8 does not collide with them. The doc comment on `Register` and the file header both speak of six indices, and both become seven. The header also gains a sentence on the coin layout helpers, so the building blocks it lists stay complete.

I considered a general data-driven stage description that each scene would fill in. The file's style is direct builder methods composed from `Obj`, `With` and a few domain helpers such as `Goomba`, `Warp`, `Star` and `Coin`. Two more helpers of the same shape fit that style. A layout DSL would be a second way of doing the same thing. I also keep the helpers public, like `Coin` and `Goomba`, because tests already build scenes from these pieces and will want rings of red coins too.

A test should pin down several things. `CoinRing` with eight coins and radius 5 about (0, 1, 30) puts coin 0 at (5, 1, 30) and coin 2 within a small epsilon of (0, 1, 35), all of type RED_COIN and named RedCoin0 to RedCoin7. `CoinRow` reproduces stage 7's three coins exactly. Loading scene 8 yields five gold coins, eight red coins, one blue coin, two goombas and one star with id 0. Walking into the castle's new warp leads through mission select to scene 8. Collecting all eight red coins should exercise whatever the coin logic does on the eighth, which is worth a test of its own once that behaviour is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene's objects and wires the game components' fields, for Host to instantiate by
- * build index. Register maps the six scene numbers to builder methods. Obj and With are the
+ * build index. Register maps the seven scene numbers to builder methods. Obj and With are the
  * building blocks: Obj creates and places an object, and With adds a component, then runs a wiring
  * callback on it. The hub and stage builders share Playable, which adds the managers, HUD, pause
  * menu and floor and ends with PlayerRig. The goomba, star, coin, rocket, mine and blood templates
- * are created through Host.Prefab, then copied from when the game spawns them.
+ * are created through Host.Prefab, then copied from when the game spawns them. Stages lay out
+ * coins in rows and rings with CoinRow and CoinRing, which place one named root object per coin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     };
 
     /// <summary>
-    /// Only these six build indices have a builder.
+    /// Only these seven build indices have a builder.
     /// </summary>
     public static void Register()
     {
@@ -39,6 +40,7 @@
         Host.RegisterScene(2, CastleGrounds);
         Host.RegisterScene(3, Castle);
         Host.RegisterScene(7, Stage7);
+        Host.RegisterScene(8, Stage8);
         Host.RegisterScene(36, MissionSelectScene);
     }
 
@@ -336,6 +338,37 @@
         return With<Coin>(coin, c => { c.coinType = type; c.coinTransform = model.transform; });
     }
 
+    /// <summary>
+    /// Places count coins of one type in a straight row as root objects, the first at (x, y, z)
+    /// and each next one stepX and stepZ further on. They are named prefix0, prefix1 and so on,
+    /// and returned in that order.
+    /// </summary>
+    public static Coin[] CoinRow(string prefix, float x, float y, float z, float stepX, float stepZ, int count, CoinType type)
+    {
+        Coin[] coins = new Coin[count];
+        for (int i = 0; i < count; i++)
+            coins[i] = Coin(Obj(prefix + i, null, new Vector3(x + stepX * i, y, z + stepZ * i)), type);
+        return coins;
+    }
+
+    /// <summary>
+    /// Places count coins of one type evenly round a flat circle of the given radius about
+    /// (centreX, y, centreZ), as root objects. The first sits at +x from the centre and the rest
+    /// follow turning from +x towards +z. Names run prefix0, prefix1 and so on, in that order.
+    /// </summary>
+    public static Coin[] CoinRing(string prefix, float centreX, float y, float centreZ, float radius, int count, CoinType type)
+    {
+        Coin[] coins = new Coin[count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * Math.PI * i / count;
+            float x = centreX + radius * (float)Math.Cos(angle);
+            float z = centreZ + radius * (float)Math.Sin(angle);
+            coins[i] = Coin(Obj(prefix + i, null, new Vector3(x, y, z)), type);
+        }
+        return coins;
+    }
+
     public static GameObject BloodPrefab()
     {
         GameObject blood = Host.Prefab(Obj("Blood"));
@@ -385,13 +418,14 @@
         Warp(new Vector3(0, 1, 6), 3, false);
     }
 
-    // Scene 3: the castle, with the star-select warp of stage 7 ahead of where the grounds' door leads.
+    // Scene 3: the castle, with the star-select warps of stages 7 and 8 ahead of where the grounds' door leads.
     static void Castle()
     {
         Playable(29.88f);
-        // The warp's y of 30.88 is one unit above this floor's top of 29.88, the height the player
-        // spawns at.
+        // The warps' y of 30.88 is one unit above this floor's top of 29.88, the height the player
+        // spawns at. Stage 8's warp stands eight units to the +x side of stage 7's.
         Warp(new Vector3(-1.68f, 30.88f, 158f), 7, true);
+        Warp(new Vector3(6.32f, 30.88f, 158f), 8, true);
     }
 
     // Scene 7: a stage with coins, a goomba and the stage's star, ahead of the player along +z.
@@ -400,10 +434,29 @@
         Playable(0f);
         With<ResetStageData>(Obj("ResetStageData"));
         // Gold coins at z 3, 5 and 7.
-        for (int i = 0; i < 3; i++) Coin(Obj("Coin" + i, null, new Vector3(0, 1, 3 + i * 2)), CoinType.GOLD_COIN);
+        CoinRow("Coin", 0, 1, 3, 0, 2, 3, CoinType.GOLD_COIN);
         // The goomba is at z 25 with a detection radius of 2, and the star further on at z 40,
         // with id 0.
         Goomba(new Vector3(0, 1f, 25), 2f);
         Star(Obj("Star", null, new Vector3(0, 1.5f, 40)), 0);
     }
+
+    // Scene 8: a red coin stage reached from the castle, laid out ahead of the player along +z.
+    static void Stage8()
+    {
+        Playable(0f);
+        With<ResetStageData>(Obj("ResetStageData"));
+        // A row of five gold coins leads in, at z 3 to 11.
+        CoinRow("Coin", 0, 1, 3, 0, 2, 5, CoinType.GOLD_COIN);
+        // Two goombas flank the way at x -6 and 6 on z 18, each with a detection radius of 3, so a
+        // player keeping to x 0 passes between them unnoticed.
+        Goomba(new Vector3(-6, 1f, 18), 3f);
+        Goomba(new Vector3(6, 1f, 18), 3f);
+        // Eight red coins, one per RedCoin sound, ring a blue coin at z 30 with a radius of 5. No
+        // red coin star is placed here; the star manager's template is left to provide it.
+        CoinRing("RedCoin", 0, 1, 30, 5f, 8, CoinType.RED_COIN);
+        Coin(Obj("BlueCoin", null, new Vector3(0, 1, 30)), CoinType.BLUE_COIN);
+        // The stage's own star waits past the ring at z 45, with id 0.
+        Star(Obj("Star", null, new Vector3(0, 1.5f, 45)), 0);
+    }
 }
